The saved dragonfly choice is trusted blindly. Whatever integer is stored under "currentDF", or assigned to PRESETS.currentDF from code, is kept and handed to every reader, even when it is negative or past the end of the dragonfly list. A stale save from a build with more dragonflies, or a hand-edited preference, then becomes an out-of-range index when the game looks up that dragonfly's textures. The selection should always name an existing dragonfly, and the value written back to the preferences should be that valid one.

The `currentDF` property is a thin wrapper around `_currentDF`. The getter returns the field unchanged. The setter stores any int and writes that same int to PlayerPrefs. `Awake` restores it with `currentDF = PlayerPrefs.GetInt("currentDF")`, so whatever sits in the preferences becomes the in-memory selection and is immediately written back. Neither path checks the value against `dragonFlies`, the list of seven four-string entries that the selection is meant to index.

That is the cause of the weakness. The chooser screen bounds its own left and right keys: it decrements only while `currentDF > 0` and increments only while it is below `dragonFlies.Count-1`. So a value in range stays in range while the player browses. Nothing protects the value on the way in, though. A preference saved when the list was longer, a preference edited by hand, or any code that assigns the property directly can leave the index outside the list. Whatever indexes `dragonFlies` with it, probably the code that applies the body and wing textures, then fails.

Take a saved value of 9. Today `_currentDF` becomes 9, 9 is written back, and a lookup of `dragonFlies[9]` on a seven-entry list throws. With the fix, the same load yields 6, the last valid entry, and 6 is what gets stored. A saved -1 becomes 0 instead of -1. A value of 3 passes through as 3 in both cases.

I want the clamp inside the property rather than only in `Awake`. The setter is the one place every writer goes through: the restore in `Awake`, the chooser's increments, and any direct assignment. Clamping there also means the value persisted to PlayerPrefs is already the corrected one, so a bad save heals itself on the next launch instead of being rewritten as-is. I also clamp in the getter. `dragonFlies` is a public, mutable static list, so an index that was valid when set can go stale if entries are later removed. Clamping on read costs one comparison and keeps every reader safe. A small private static helper holds the rule so the getter and setter cannot drift apart, and `Mathf.Clamp` comes from UnityEngine, which the class already imports.

There is one edge case. With an empty list, `Mathf.Clamp(value, 0, -1)` returns -1 for any value of 0 or more, which is still not a usable index and would also be saved. The helper therefore returns 0 when the list has no entries. That matches the 0 a missing key already reads as. I leave `currentRace` and `unlockLevel` as they are. Their valid ranges depend on the scene count and on how races unlock, which this class does not own, and this task is about the dragonfly index alone.

Callers keep working as before. Going left from 0 and right from the last entry is already blocked by the chooser, so checks that expect `currentDF` to stay at 0 or at `dragonFlies.Count - 1` at the ends still hold. The only change a caller can notice is that out-of-range assignments now land on the nearest valid index instead of being kept. Two comments become incomplete and need updating: the header, which says each value is written to PlayerPrefs by its setter, and the note in `Awake` that the setters write each loaded value straight back. Both should say that the dragonfly index is clamped first.

A test should pin down several cases. Assigning `dragonFlies.Count + 2` should read back as `dragonFlies.Count - 1`, and PlayerPrefs "currentDF" should hold that same number. Assigning -5 should read back as 0. An in-range value such as 2 should come back unchanged. If the test harness can run `Awake` with a preset "currentDF" of 9, the restored selection should be 6.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide static settings: the chosen dragonfly, the race scene to load and the unlock
- * level, each written to PlayerPrefs by its setter, plus free-version limits, a saved camera pose
+ * level, each written to PlayerPrefs by its setter (the dragonfly index is first kept within
+ * dragonFlies, so a stale or corrupt value cannot point past the list), plus free-version limits,
+ * a saved camera pose
  * and four name strings per dragonfly. Awake keeps the object across scene loads and restores the
  * three values from PlayerPrefs, so statics read before it runs are 0.
  */
@@ -13,8 +15,8 @@
 	public static int nombre_circuits_disponible_version_gratuite=1;
 
 	public static int currentDF {
-		get{return _currentDF;}
-		set{_currentDF = value; PlayerPrefs.SetInt("currentDF",value);}
+		get{return ClampDF(_currentDF);}
+		set{_currentDF = ClampDF(value); PlayerPrefs.SetInt("currentDF",_currentDF);}
 	}
 	public static int currentRace {
 		get{return _currentRace;}
@@ -25,6 +27,11 @@
 		set{_unlockLevel = value; PlayerPrefs.SetInt("unlockLevel",value);}
 	}
 	static int _currentDF=0, _currentRace=0, _unlockLevel=0;
+	// Keeps a dragonfly index between 0 and the last entry of dragonFlies; with no entries it is 0.
+	static int ClampDF(int value){
+		if(dragonFlies.Count == 0) return 0;
+		return Mathf.Clamp(value, 0, dragonFlies.Count-1);
+	}
 	public static List<List<string>> dragonFlies = new List<List<string>>
 	{
 		new  List<string>{"dragonfly_body1","eye-texture_red","blur_wing","dragonfly_wing_yellow"},
@@ -43,7 +50,8 @@
 		// Saved prefs are read back; a race with no best time saved yet gets 1000.
 		currentDF = PlayerPrefs.GetInt("currentDF");
 		// Assigning through the setters writes each loaded value straight back to PlayerPrefs; a
-		// missing key reads as 0.
+		// missing key reads as 0, and a saved dragonfly index outside dragonFlies is pulled back to
+		// the nearest valid entry before it is stored.
 		currentRace = PlayerPrefs.GetInt("currentRace");
 		unlockLevel = PlayerPrefs.GetInt("unlockLevel");
 
